DaySchedule.CalculateSchedule can give different answers to the same question depending on what the instance was asked before. On a first call, a window already running at fromDate is returned; once that window is cached, it is silently dropped, as is one starting exactly at fromDate. The occurrence count also restarts at zero when a later call continues past the cached days, so a schedule limited to a number of occurrences can run beyond its limit. We want every query to return all windows overlapping the requested span, with occurrences counted from the schedule's start, whatever was asked earlier.

CalculateSchedule walks day by day from StartDateTime, stores each window in calculations, and remembers the last one in computedTo. A later call reuses that work. The trouble is that the method builds its answer along two routes, and they do not agree. Windows found during the current walk are kept when EndDate is after fromDate and StartDate is before toDate, which is an overlap test. Windows from the cache are kept only when StartDate lies strictly between the two dates, which ignores those already open at fromDate.

Take a daily schedule starting 1 January at 09:00 with a Length of eight hours, asked for 3 January 12:00 to 4 January 00:00. On a fresh instance the walk reaches 3 January, sees that the window ends at 17:00, and returns it. Asked again, the cached window starts at 09:00, which is not after 12:00, so it is dropped. computedTo is 3 January 09:00, not later than toDate, so the walk resumes on 4 January at 09:00, where EndCalc presumably stops it, and the caller gets an empty array. With one overlap test for everything, both calls return the 3 January window.

The second fault is the counter. numOccuranceScheduled begins at zero on every call, even when current jumps to the day after computedTo, and that number is what EndCalc receives. Suppose the same schedule is limited to five occurrences. A first query up to 4 January 00:00 caches three windows. A second query up to 11 January 00:00 resumes on 4 January with a count of zero, so, assuming EndCalc stops once the limit is reached, it admits five more, 4 to 8 January, and the schedule ends up with eight. Starting the count from the three cached windows lets it add only 4 and 5 January.

Both faults matter because these objects are probably long-lived. SchedulingSteps collects its day schedules from EntityCache, so the same instance can well be queried repeatedly with moving dates. In that setting the cached route is the normal one, and a window being lost halfway through its run is exactly when a scheduler would care about it.

The narrow fix would be to correct the condition in the AddRange call and leave the rest. I prefer to stop collecting results during the walk at all. The walk then has one job, extending calculations as far as toDate, and a single selection over calculations produces the answer at both exits. With the overlap condition written once, the two routes cannot drift apart again. Throwing the cache away on each call would also give consistent answers, but it would repeat the walk from StartDateTime every time, which the cache exists to avoid.

For the counter, the size of calculations is the right source, because the loop adds one window and raises the count by one in the same branch. On resuming, EndCalc therefore sees the same date and count it would see in one uninterrupted walk. This relies on calculations and computedTo being reset together wherever a schedule's settings change; that still has to be checked, though the present code already depends on the two agreeing. I use the LINQ Count call, which needs nothing from the collection beyond what Where already needs.

The boundaries deserve care. A window ending exactly at fromDate or starting exactly at toDate stays out, as on a fresh walk today, while one of positive length starting exactly at fromDate now comes back from the cache too. The order remains the order of the walk. A first call will hand out the cached CalculationResult objects instead of separate copies, which the cached route does already. The comment describing the strict comparisons becomes false and has to go, and the summary should state the new promise.

Tests should ask one instance the same mid-window question twice and expect equal results, and compare a reused instance with a fresh one for a query starting exactly at a window's start. Another should set an occurrence limit, query in two steps, and check that the total never exceeds the limit. A query for an earlier span after a later one is worth pinning as well, since it takes the early exit where computedTo is already past toDate.

@@ -19,6 +19,10 @@
 	[ORMEntity("sch_daily")]
 	public class DaySchedule : AbstractDayOfWeekSchedule {
 		/// <summary>
+		/// Returns every window of this schedule that overlaps the span from fromDate to toDate. The
+		/// answer does not depend on earlier calls: the walk only extends the cached windows, and
+		/// the result is always selected from them.
+		/// 
 		/// The lock guards calculations and computedTo, which are cached on the instance between
 		/// calls.
 		/// </summary>
@@ -29,25 +33,23 @@
 					toDate = EndDateTime.Value;
 				}
 				
-				List<CalculationResult> results = new List<CalculationResult>();
-				
 				int numOccuranceScheduled = 0;
 				DateTime current = this.StartDateTime;
                 
-				// Cached windows starting exactly at fromDate or toDate are left out, because both
-				// comparisons are strict.
-				if(computedTo.HasValue){//we have calculated some times, dateEnd is either greater than our date end so were done or our end date is less than date end so we need to calc more
-					results.AddRange(calculations.Where(c => (c.StartDate > fromDate) && (c.StartDate < toDate) ));
+				// An earlier walk is resumed on the day after its last window. The windows it found
+				// still count as occurrences, so the count starts from them and not from zero.
+				if(computedTo.HasValue){
 					if(computedTo.Value > toDate){
-						return results.ToArray();
-					}else{
-						current = computedTo.Value.AddDays(1);
+						return SelectOverlapping(fromDate, toDate);
 					}
+					
+					current = computedTo.Value.AddDays(1);
+					numOccuranceScheduled = calculations.Count();
 				}
 				
 				while(true) {
 					if(EndCalc(current, toDate, numOccuranceScheduled)) {
-						return results.ToArray();
+						return SelectOverlapping(fromDate, toDate);
 					}
 
                     if(IncludeDate(current))
@@ -57,10 +59,7 @@
                         CalculationResult toAdd = new CalculationResult(current, current.Add(Length));
 						
 						calculations.Add(toAdd);
-						computedTo = current;					
-						
-						if(toAdd.EndDate > fromDate && toAdd.StartDate < toDate)
-						results.Add(new CalculationResult(current, current.Add(Length)));					
+						computedTo = current;
 						
                     }
 					
@@ -69,5 +68,14 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the cached windows that overlap the span from fromDate to toDate, in the order
+		/// they were calculated. A window that ends exactly at fromDate or starts exactly at toDate
+		/// is left out. The caller must hold the lock.
+		/// </summary>
+		private CalculationResult[] SelectOverlapping(DateTime fromDate, DateTime toDate){
+			return calculations.Where(c => (c.EndDate > fromDate) && (c.StartDate < toDate)).ToArray();
+		}
 	}
 }
